The extension's field list does not follow the order in which its elements are arranged. At every level, all fields that sit directly there come ahead of the fields inside groups, so a field placed after a group is listed before that group's contents. Code that walks the fields as a user would read them, for example to build a summary or set focus order, cannot get the right sequence. Let callers ask for the fields in the order the elements are arranged, including nested groups and tabs. The existing listing, and lookup by name, must keep today's order.

The public GetUIFields() collects the fields of Elements and then appends those of each tab in turn. The work per level happens in the private overload, which first takes every UIField in the list it is given and only then goes through the UIGroup elements, calling itself for each. This two-pass shape is the cause: the position of a group relative to the fields around it is lost as soon as the first pass has picked out the direct fields. Its comment says so openly, so this is a deliberate order, just not the only useful one.

Take a top level of F1, a group holding F2 and F3, and then F4, plus one tab with a group holding F5 followed by F6. Today the result is F1, F4, F2, F3, F6, F5. Both the top level and the tab are shuffled, because each goes through the same two passes. A reader going down the arrangement would expect F1, F2, F3, F4, F5, F6, and nothing in the flat list lets a caller recover that, since the returned fields no longer say which group they came from.

Nesting makes it worse. With a first group that holds an inner group with A followed by B, and then a field C beside the outer group, the present code gives C, B, A, an exact reversal of A, B, C. A caller could walk Elements and Tabs itself, but it would have to repeat the recursion that this class already owns, and each such copy could drift from the others.

Simply changing the order of the existing listing is tempting, because it would need no choice at all. I decide against it. The UI helper already calls GetUIFields() with no arguments and treats the result as a sequence, and it may well depend on the order in which things arrive. The lookup by name also promises the first match, so if a name occurs twice, a changed order could return a different field. The present order therefore stays the default, and the new one has to be asked for.

For the request itself I prefer a small enum to a boolean. A bare true at a call site says nothing about which order is meant, whereas UIFieldOrder.Layout reads clearly and UIFieldOrder.FieldsFirst gives the current behaviour a name. I nest the enum in the class, since it only has meaning for this listing and a nested type cannot collide with another type in the namespace. An optional parameter on the existing method would also compile for today's callers, but a separate overload leaves the parameterless signature intact for assemblies already built against it.

The parameterless method becomes a one-line call that passes FieldsFirst. The overload with an order does what the old body does, top-level elements first and then the tabs in the order of Tabs, and hands the order down to the private method for each list. Tabs are not interleaved with top-level elements in either mode: they are kept in a separate collection, so there is no relative position to honour.

In the private method, Layout goes to its own helper, and every other value falls through to the existing two passes. The helper makes a single pass over the elements, adds a field when it meets one and, when it meets a group, appends the group's own fields found by the same walk. For the first example, that produces F1, then F2 and F3 when the group is reached, then F4, and for the tab F5 and F6. For the nested example it gives A, B, C. I could fold both orders into one loop by sorting the input first, but leaving the current passes alone makes it easy to see that the default result does not move.

Elements that are neither a field nor a group are ignored in both modes, so the two orders contain the same fields and differ only in sequence. Empty groups contribute nothing, and an extension with no groups gives the same list either way. Duplicate names are kept in both. Layout order here means the order of the elements in their lists. That probably matches the order in the extension XML and on the form, but it depends on how the parser fills those lists, which still has to be checked.

With two orders available, the word "first" in the comment on GetUIField becomes ambiguous. I make it say that the match is the first in the listing without an order, so nobody expects a lookup by arrangement. The comment on the private method also has to say that its description applies to the fields-first order only, and the header deserves a line about the choice.

A test should build the first example and check the exact sequence for both orders, and check that the parameterless call equals FieldsFirst. The nested example deserves its own case, because a walk that handles only one level of groups would pass the simpler one. A third case with a name repeated, once inside a leading group and once directly after it, should confirm that lookup by name still returns the direct field.

@@ -1,7 +1,8 @@
 /*
  * Extends the common document extension definition with UI elements and tabs, which are parsed
  * from and written back to the extension XML. The UI parse runs after the base parse, and it can
- * reach every field nested in groups or tabs.
+ * reach every field nested in groups or tabs. The fields can be listed with the direct fields of
+ * each level ahead of its groups, or in the order in which the elements are arranged.
  */
 using QuataVik.SME.Common.MetaData;
 using System;
@@ -13,6 +14,22 @@
 {
     public class DocumentExtensionDefinition : Common.MetaData.DocumentExtensionDefinition
     {
+        /// <summary>
+        /// The order in which the fields of one level are listed.
+        /// </summary>
+        public enum UIFieldOrder
+        {
+            /// <summary>
+            /// The direct fields of a level come before the fields from its groups.
+            /// </summary>
+            FieldsFirst,
+
+            /// <summary>
+            /// The fields of a group are listed at the place where the group stands.
+            /// </summary>
+            Layout
+        }
+
         public DocumentExtensionDefinition(string xml, Common.MetaData.Environment environment) : base(xml, environment)
         {
         }
@@ -61,17 +78,28 @@
         /// </summary>
         public List<UIField> GetUIFields()
         {
-            var Fields = GetUIFields(Elements);
+            return GetUIFields(UIFieldOrder.FieldsFirst);
+        }
+
+        /// <summary>
+        /// Lists the same fields in the given order. Top-level fields always come before the tabs.
+        /// For example, a group holding F1 followed by a field F2 gives F2, F1 for FieldsFirst and
+        /// F1, F2 for Layout.
+        /// </summary>
+        public List<UIField> GetUIFields(UIFieldOrder order)
+        {
+            var Fields = GetUIFields(Elements, order);
             foreach (var tab in Tabs)
             {
-                Fields.AddRange(GetUIFields(tab.Elements));
+                Fields.AddRange(GetUIFields(tab.Elements, order));
             }
 
             return Fields;
         }
 
         /// <summary>
-        /// Returns the first field with an exactly matching name, or null when there is none.
+        /// Returns the first field with an exactly matching name, or null when there is none. The
+        /// first field is the one that comes first in GetUIFields() without an order.
         /// </summary>
         public UIField GetUIField(string filedName)
         {
@@ -79,15 +107,41 @@
         }
 
         /// <summary>
-        /// Recurses into groups at any depth. At each level, the direct fields come before the
-        /// fields from groups.
+        /// Walks the elements once and recurses into each group where it stands, at any depth.
         /// </summary>
-        private static List<UIField> GetUIFields(List<UIElement> elements)
+        private static List<UIField> GetUIFieldsInLayoutOrder(List<UIElement> elements)
         {
+            var Fields = new List<UIField>();
+            foreach (var element in elements)
+            {
+                if (element is UIField)
+                {
+                    Fields.Add((UIField)element);
+                }
+                else if (element is UIGroup)
+                {
+                    Fields.AddRange(GetUIFieldsInLayoutOrder(((UIGroup)element).Elements));
+                }
+            }
+
+            return Fields;
+        }
+
+        /// <summary>
+        /// Recurses into groups at any depth. Unless the layout order is asked for, the direct
+        /// fields of each level come before the fields from groups.
+        /// </summary>
+        private static List<UIField> GetUIFields(List<UIElement> elements, UIFieldOrder order)
+        {
+            if (order == UIFieldOrder.Layout)
+            {
+                return GetUIFieldsInLayoutOrder(elements);
+            }
+
             var Fields = elements.Where(el => el is UIField).Cast<UIField>().ToList();
             foreach (var group in elements.Where(el => el is UIGroup).Cast<UIGroup>())
             {
-                Fields.AddRange(GetUIFields(group.Elements));
+                Fields.AddRange(GetUIFields(group.Elements, order));
             }
 
             return Fields;
